Someone drawing a swatch page has to name every PANTONE color from 729 to 732 and from 7401 to 7444 one property at a time, and can easily miss one. Offer each of these two series as a whole, in number order, leaving the existing properties unchanged.

Each color here is reachable only through its own static property, such as PANTONE7401 or PANTONE7444, and the getter builds and returns a new PdfPantoneColor. That suits a caller who wants one known color. A caller who wants the whole series, for a swatch page or a color picker, has to write out each name. For 7401 to 7444 that is 44 names, and a skipped one gives no compile error, just a missing swatch. The list belongs next to the properties it repeats.

I add two static methods, CreatePantone729To732 and CreatePantone7401To7444, each returning a PdfPantoneColor array. One combined method would be shorter, but a name running from 729 to 7444 would promise too much: the class also has colors such as PANTONE2602, which fall between those numbers and are defined elsewhere. Two unbroken ranges keep each name literally true. I prefer methods to properties because every call builds a full set of objects, and the word Create says so. Reflection over the property names would avoid the list, but it would need name parsing and sorting, and it would hide the order.

The arrays read the existing properties, so no tint value or colorant number is written twice. The comment in PANTONE7444 says callers never share a color instance. That still holds, because each call reads the getters again and fills a new array, so changing one result cannot affect the next. The cost is 44 new colors per call for the longer series, so a caller that loops should keep the array.

Today, getting 7401, 7402 and so on up to 7444 takes 44 property reads in the caller. With the new method one call gives an array of length 44, where index 0 is the color from PANTONE7401 and index 43 the one from PANTONE7444, so the index is the number minus 7401. The shorter method gives four entries, from 729 at index 0 to 732 at index 3. A test should pin both lengths, check the order by comparing colorants with the matching properties, and confirm that two calls return different arrays with different color objects.

@@ -100,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// Creates the PANTONE colors 729 to 732, in number order.
+		/// </summary>
+		public static PdfPantoneColor[] CreatePantone729To732()
+		{
+			return new PdfPantoneColor[] { PANTONE729, PANTONE730, PANTONE731, PANTONE732 };
+		}
+
+		/// <summary>
 		/// Gets the PANTONE 7401 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE7401
@@ -870,5 +878,22 @@
 				return new PdfPantoneColor(colorSpace);
 			}
 		}
+
+		/// <summary>
+		/// Creates the PANTONE colors 7401 to 7444, in number order.
+		/// </summary>
+		public static PdfPantoneColor[] CreatePantone7401To7444()
+		{
+			// Each call reads the getters again, so neither the array nor its colors are shared.
+			return new PdfPantoneColor[]
+			{
+				PANTONE7401, PANTONE7402, PANTONE7403, PANTONE7404, PANTONE7405, PANTONE7406, PANTONE7407, PANTONE7408,
+				PANTONE7409, PANTONE7410, PANTONE7411, PANTONE7412, PANTONE7413, PANTONE7414, PANTONE7415, PANTONE7416,
+				PANTONE7417, PANTONE7418, PANTONE7419, PANTONE7420, PANTONE7421, PANTONE7422, PANTONE7423, PANTONE7424,
+				PANTONE7425, PANTONE7426, PANTONE7427, PANTONE7428, PANTONE7429, PANTONE7430, PANTONE7431, PANTONE7432,
+				PANTONE7433, PANTONE7434, PANTONE7435, PANTONE7436, PANTONE7437, PANTONE7438, PANTONE7439, PANTONE7440,
+				PANTONE7441, PANTONE7442, PANTONE7443, PANTONE7444
+			};
+		}
 	}
 }
